Everything this class knows about an asset type is spread over five separate switch statements. They map the name suffix to a type, and the type to its build folder, its local root folder, its local second-level folder and its server folder. Adding or renaming a type means editing every switch by hand, and nothing notices when one is missed. For example, the suffix switch already knows Movie, Font, Lua and Atlas, but the other switches cover them only partly.

Please keep all of a type's facts together in one place, so a type is described once and can be checked at a glance. Every path and type lookup must return exactly what it returns today, including the empty results.

Today the class answers five questions about an asset type, each with its own switch. GetAssetType takes the text from the last underscore to the end, lowercases it and switches on labels such as "_uipkg" and "_modelpkg". GetAssetTypeName gives the folder name used by the build, install and save paths. GetResourceFirstPath gives the local root folder, GetResourceSecPath the local second-level folder, and GetDocumentResource the server folder. Each switch repeats the list of enum members in its own order, with its own fall-through groups and its own default.

The weakness is structural, not a wrong value. One type's facts are spread over five places about a hundred lines apart. When a type is added, the suffix goes into one switch, and each of the other four has to be found and edited on its own. A missed case compiles and silently falls to the default. The drift already exists. Movie, Font, Lua and Atlas each have a suffix. Movie and Font have a local root but no type name. Lua and Atlas have nothing but the suffix. That may be intended, but the only way to know is to read five switches side by side. The second-level switch even lists Sound, Icon, Texture and Movie explicitly, only to return the same empty string as its default.

I want each type described on one row: the enum value, the suffix, the type name, the first path, the second path and the server path. Every public method then becomes a lookup into that row. The suffix lookup also needs the reverse direction, from suffix to type, so the same registration fills a second dictionary keyed by the lowercase suffix. That way a suffix can never be registered without its type, or the other way round.

The code offers a smaller option: keep the switches, reorder them and put comments between them. That makes drift easier to see but does nothing to stop it. Another option is a parallel array indexed by the enum's integer value. That depends on the enum's numbering, which belongs to another file and which I would rather not rely on. A dictionary keyed by the type avoids both problems. I key it by the enum's int value rather than the enum itself. On older Mono runtimes, and especially ahead-of-time compiled mobile builds, dictionaries with enum keys have probably been a source of comparer trouble, and an int key costs nothing here.

Each registration goes through Dictionary.Add, so a type or suffix registered twice throws during type initialisation instead of quietly overwriting an earlier row. That is the check the switches never had: a C# switch refuses duplicate labels within one statement, but not conflicting answers across five statements. A failure there would surface as a type initialisation error the first time FilePath is touched. That is loud, but it only happens if the table itself is wrong.

The registrations run in an explicit static constructor. The two dictionaries and the empty fallback row are static field initialisers, and those are guaranteed to have run before the constructor body. So when registration starts, the dictionaries exist and the fallback is ready. I considered filling the table with a collection initialiser in the field declaration, but the reverse suffix map then depends on textual order of field initialisers. That is easy to break by moving a line.

Types not in the table, which today means Max and anything added to the enum later, get a shared row of empty strings. This keeps the current defaults: every switch's default returns string.Empty, and GetAssetType's default returns EAssetType.Max. The suffix lookup keeps returning Max when the lowercase suffix is not registered. The early returns for a null or empty name and for a name without an underscore stay where they are, in front of the lookup.

Every value has to be carried over exactly, because other code depends on the strings. The build path for Scene is "Map/", not "Scene/". Texture's local root is "ResUI/Texture" and its server folder is "Texture_5th/". Effect, Model, Animation and Scene all share "resScene/" on the server. Txt's server folder is "resTxt/" while its local root is "ResTxt". The Version type uses "Version" as its local root and "Version/" as its second level. Movie's server folder is "resBundle/", Icon's is "resIcon/", and Music, Sound, UI, Version, Font, Lua and Atlas have no server folder. Lua and Atlas are registered only so their suffixes still resolve; all their paths stay empty, as GetResourceFirstPath and GetAssetTypeName return today.

Two examples show the behaviour is unchanged. Take "login_uipkg". The current code finds the underscore, takes "_uipkg" and maps it to UI. GetResourceFirstPath gives "ResUI" and GetResourceSecPath gives "UIPKG/", so GetResourcePath returns "ResUI/UIPKG/login_uipkg". With the table, "_uipkg" is found in the suffix map as UI, and UI's row holds "ResUI" and "UIPKG/", so the result is the same string. Now take "Intro_MoviePKG". Today the lowercase suffix "_moviepkg" maps to Movie. The first path is "ResMovie", the second is empty, and the type name is empty, so the resource path is "ResMovie/Intro_MoviePKG" and GetSavePath for Movie ends in a bare "/". The Movie row holds exactly those empties and "ResMovie", so both results stay the same.

The unknown case matters too. "unknown" has no underscore, so GetAssetType returns Max before any lookup. GetTypeInfo then falls back to the empty row for both path parts, and GetResourcePath still returns "/unknown", which an existing test already expects.

Two comments have to stay honest. The one in GetAssetType says the kept underscore is why the case labels include it. There are no case labels any more, so it now refers to the registered suffixes. The comments on GetResourceFirstPath, GetResourceSecPath, GetDocumentResource and GetAssetTypeName describe results, not switches. Texture nesting under ResUI, non-empty second-level paths ending in "/", the shared server folder, and Scene mapping to "Map" are all still true, so they stay. I add a short comment on each row field and a column header over the registrations, so the table reads as a table.

No public signature changes. GetAssetType, GetAssetTypeName, GetResourceFirstPath, GetResourceSecPath, GetDocumentResource and GetResourcePath keep their names, parameters and return types. ResourceManager calls GetResourcePath and GetAssetType on asset names, and those calls keep working with identical results. The new row class, the dictionaries and the registration helper are all private, so nothing outside can come to depend on the table's shape. The Generic collections namespace is already imported, so no new using is needed.

A test should pin down the full matrix rather than a sample. For every enum member from Txt through Atlas, plus Max, it should assert all four path results against the literals the switches return today. It should also check that every registered suffix, in mixed case, resolves back to its type. The existing checks should keep passing unchanged: "Login_UIPKG" gives UI, "nosuffix" gives Max, "HeroConfig_txtpkg" resolves to "ResTxt/HeroConfig_txtpkg", and "unknown" gives "/unknown". A name with an unregistered suffix, such as "foo_barpkg", should still give Max and the "/"-prefixed path.

@@ -12,6 +12,76 @@
 	private const string IOS_RelativePath = "/StreamingAssets/iOS";
 	private const string Android_RelativePath = "/StreamingAssets/Android";
 	private const string Desktop_RelativePath = "/StreamingAssets/Web";
+
+	/// <summary>
+	/// Everything the path helpers know about one asset type.每种资源类型的命名与路径信息
+	/// </summary>
+	private sealed class AssetTypeInfo
+	{
+		public readonly string Suffix;			// name suffix, lower case, underscore included
+		public readonly string TypeName;		// folder used by build, install and save paths
+		public readonly string FirstPath;		// local resource root
+		public readonly string SecPath;			// local second-level folder, ends with "/" when set
+		public readonly string DocumentPath;	// server resource folder
+
+		public AssetTypeInfo(string suffix, string typeName, string firstPath, string secPath, string documentPath)
+		{
+			Suffix = suffix;
+			TypeName = typeName;
+			FirstPath = firstPath;
+			SecPath = secPath;
+			DocumentPath = documentPath;
+		}
+	}
+
+	// Types that are not registered (Max, or anything new) get empty paths everywhere.
+	private static readonly AssetTypeInfo EmptyTypeInfo = new AssetTypeInfo(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+	// Keyed by the enum's int value.
+	private static readonly Dictionary<int, AssetTypeInfo> TypeInfos = new Dictionary<int, AssetTypeInfo>();
+	private static readonly Dictionary<string, EAssetType> SuffixTypes = new Dictionary<string, EAssetType>();
+
+	static FilePath()
+	{
+		//       type                     suffix           type name     first path         second path     server path
+		Register(EAssetType.Txt,          "_txtpkg",       "Txt",        "ResTxt",          string.Empty,   "resTxt/");
+		Register(EAssetType.Version,      "_versionpkg",   "Version",    "Version",         "Version/",     string.Empty);
+		Register(EAssetType.UI,           "_uipkg",        "UI",         "ResUI",           "UIPKG/",       string.Empty);
+		Register(EAssetType.Music,        "_musicpkg",     "Music",      "ResMusic",        string.Empty,   string.Empty);
+		Register(EAssetType.Sound,        "_soundpkg",     "Sound",      "ResSound",        string.Empty,   string.Empty);
+		Register(EAssetType.Effect,       "_effectpkg",    "Effect",     "ResEffect",       "EffectPKG/",   "resScene/");
+		Register(EAssetType.Model,        "_modelpkg",     "Model",      "ResModel",        "ModelPKG/",    "resScene/");
+		Register(EAssetType.Animation,    "_anipkg",       "Animation",  "ResAni",          string.Empty,   "resScene/");
+		Register(EAssetType.Scene,        "_scenepkg",     "Map",        "ResMap",          "MapPKG/",      "resScene/");
+		Register(EAssetType.Icon,         "_iconpkg",      "Icon",       "ResIcon",         string.Empty,   "resIcon/");
+		Register(EAssetType.Texture,      "_texpkg",       "Texture",    "ResUI/Texture",   string.Empty,   "Texture_5th/");
+		Register(EAssetType.Movie,        "_moviepkg",     string.Empty, "ResMovie",        string.Empty,   "resBundle/");
+		Register(EAssetType.Font,         "_fontpkg",      string.Empty, "ResFont",         string.Empty,   string.Empty);
+		Register(EAssetType.Lua,          "_luapkg",       string.Empty, string.Empty,      string.Empty,   string.Empty);
+		Register(EAssetType.Atlas,        "_atlaspkg",     string.Empty, string.Empty,      string.Empty,   string.Empty);
+	}
+
+	/// <summary>
+	/// Registers one asset type.注册资源类型，类型或后缀重复时抛出异常
+	/// </summary>
+	private static void Register(EAssetType eType, string suffix, string typeName, string firstPath, string secPath, string documentPath)
+	{
+		TypeInfos.Add((int)eType, new AssetTypeInfo(suffix, typeName, firstPath, secPath, documentPath));
+		SuffixTypes.Add(suffix, eType);
+	}
+
+	/// <summary>
+	/// Gets the registered info of a type, or the empty info.获得资源类型信息
+	/// </summary>
+	private static AssetTypeInfo GetTypeInfo(EAssetType eType)
+	{
+		AssetTypeInfo info;
+		if (TypeInfos.TryGetValue((int)eType, out info))
+		{
+			return info;
+		}
+		return EmptyTypeInfo;
+	}
 	
 	/// <summary>
 	/// Gets the build path.获得数据包路径
@@ -139,44 +209,15 @@
 		
 		int iLength = strName.Length;
 
-		// The substring keeps the underscore, which is why the case labels include it.
+		// The substring keeps the underscore, which is why the registered suffixes include it.
 		string suffix = strName.Substring(iIndex, iLength-iIndex);
 
-		switch(suffix.ToLower())
-		{
-		case "_txtpkg":
-			return EAssetType.Txt;
-		case "_versionpkg":
-			return EAssetType.Version;
-		case "_uipkg":
-			return EAssetType.UI;
-		case "_musicpkg":
-			return EAssetType.Music;
-		case "_soundpkg":
-			return EAssetType.Sound;
-		case "_effectpkg":
-			return EAssetType.Effect;
-		case "_modelpkg":
-			return EAssetType.Model;
-		case "_anipkg":
-			return EAssetType.Animation;
-		case "_scenepkg":
-			return EAssetType.Scene;
-		case "_iconpkg":
-			return EAssetType.Icon;
-		case "_texpkg":
-			return EAssetType.Texture;
-		case "_moviepkg":
-			return EAssetType.Movie;
-		case "_fontpkg":
-			return EAssetType.Font;
-		case "_luapkg":
-			return EAssetType.Lua;
-		case "_atlaspkg":
-			return EAssetType.Atlas;
-		default:
-			return EAssetType.Max;
-		}
+		EAssetType eType;
+		if (SuffixTypes.TryGetValue(suffix.ToLower(), out eType))
+		{
+			return eType;
+		}
+		return EAssetType.Max;
 	}
 
 	/// <summary>
@@ -198,33 +239,7 @@
 	/// </summary>
 	public static string GetAssetTypeName(EAssetType eType)
 	{
-		switch(eType)
-		{
-		case EAssetType.Txt:
-			return "Txt";
-		case EAssetType.Version:
-			return "Version";
-		case EAssetType.UI:
-			return "UI";
-		case EAssetType.Music:
-			return "Music";
-		case EAssetType.Effect:
-			return "Effect";
-		case EAssetType.Model:
-			return "Model";
-		case EAssetType.Animation:
-			return "Animation";
-		case EAssetType.Scene:
-			return "Map";
-		case EAssetType.Sound:
-			return "Sound";
-		case EAssetType.Icon:
-			return "Icon";
-		case EAssetType.Texture:
-			return "Texture";
-		default:
-			return string.Empty;
-		}
+		return GetTypeInfo(eType).TypeName;
 	}
 
 	/// <summary>
@@ -235,37 +250,7 @@
 	public static string GetResourceFirstPath(EAssetType eType)
 	{
 		// Texture nests under ResUI. Lua, Atlas and Max give empty.
-		switch(eType)
-		{
-		case EAssetType.Txt:
-			return "ResTxt";
-		case EAssetType.Version:
-			return "Version";
-		case EAssetType.UI:
-			return "ResUI";
-		case EAssetType.Music:
-			return "ResMusic";
-		case EAssetType.Effect:
-			return "ResEffect";
-		case EAssetType.Model:
-			return "ResModel";
-		case EAssetType.Animation:
-			return "ResAni";
-		case EAssetType.Scene:
-			return "ResMap";
-		case EAssetType.Sound:
-			return "ResSound";
-		case EAssetType.Icon:
-			return "ResIcon";
-		case EAssetType.Movie:
-			return "ResMovie";
-		case EAssetType.Font:
-			return "ResFont";
-		case EAssetType.Texture:
-			return "ResUI/Texture";
-		default:
-			return string.Empty;
-		}
+		return GetTypeInfo(eType).FirstPath;
 	}
 
 	/// <summary>
@@ -276,24 +261,7 @@
 	public static string GetDocumentResource(EAssetType eType)
 	{
 		// Effect, Model, Animation and Scene share one server folder.
-		switch (eType)
-		{
-		case EAssetType.Txt:
-			return "resTxt/";
-		case EAssetType.Effect:
-		case EAssetType.Model:
-		case EAssetType.Animation:
-		case EAssetType.Scene:
-			return "resScene/";
-		case EAssetType.Movie:
-			return "resBundle/";
-		case EAssetType.Icon:
-			return "resIcon/";
-		case EAssetType.Texture:
-			return "Texture_5th/";
-		default:
-			return string.Empty;
-		}
+		return GetTypeInfo(eType).DocumentPath;
 	}
 
 	/// <summary>
@@ -304,32 +272,7 @@
 	public static string GetResourceSecPath(EAssetType eType)
 	{
 		// Non-empty results end with "/", so GetResourcePath can append the name directly.
-		switch(eType)
-		{
-		case EAssetType.Txt:
-			return string.Empty;
-		case EAssetType.Version:
-			return "Version/";
-		case EAssetType.UI:
-			return "UIPKG/";
-		case EAssetType.Music:
-			return string.Empty;
-		case EAssetType.Effect:
-			return "EffectPKG/";
-		case EAssetType.Model:
-			return "ModelPKG/";
-		case EAssetType.Animation:
-			return string.Empty;
-		case EAssetType.Scene:
-			return "MapPKG/";
-		case EAssetType.Sound:
-		case EAssetType.Icon:
-		case EAssetType.Texture:
-		case EAssetType.Movie:
-			return string.Empty;
-		default:
-			return string.Empty;
-		}
+		return GetTypeInfo(eType).SecPath;
 	}
 
 	public static string getDataPath()
